The save/restore panel tests repeat the same plumbing inline. The save test collects what the panel hands over into a `List<object>` and then casts entries back by position (0 for channels, 1 for timing, 2 for trigger). The restore test builds the same "names to control texts" projection twice, once for the panel and once for the trigger settings.

This makes each test hard to read. It also means a save that never reaches the host fails with an index error rather than a clear assertion.

Every existing check should stay. The capture and the text reading should be written once, so new save/restore cases can use them.

The save test wires up capture by hand. It subscribes a lambda to `host.Panel.m_SaveParasDelegate` that pushes `AOChannelConfig`, `AOSampleParam` and `AOTrigParam` into a `List<object>`. It then clicks `save_toolStripButton` and pulls the three values back out with casts at positions 0, 1 and 2.

That positional list is the awkward part. The reader has to keep in mind which index holds which object, and each cast repeats a type the property already has. If the save button ever stopped invoking the delegate, `saved[0]` would throw an out-of-range exception. That error tells nothing about the actual failure, which is that the host was never handed anything.

The restore test has a similar repetition. It projects a list of control names onto their texts with `host.Get<Control>(c).Text`. A few lines later it does the same for the trigger controls through `host.Find<ComboBox>(trig, c).Text`. Before that it needs a local `RefreshTrigControls trig` taken from `host.Panel.m_RefreshTrigControls`. Both projections are plumbing that hides the interesting part of the assertion, which is the list of names against the list of expected texts.

I want three helpers next to `SavedChannels`.

The first is `Texts(host, params names)`. It returns the texts of the named panel controls in the order given.

The second is `TriggerTexts(host, params names)`. It does the same inside the trigger settings control and owns the lookup of `m_RefreshTrigControls`.

The third is a save helper, `ClickSave`. It subscribes to the delegate, clicks save, asserts that the delegate ran, and returns a small `SavedParas` object with named `Channels`, `Timing` and `Trigger` fields. The comment explaining that the properties are read at the moment of saving moves into that helper's summary, because that is where the reading now happens.

I considered keeping the list and only wrapping the casts in typed accessors. That still leaves the positional contract in place. A named holder removes it entirely.

I also considered a value tuple. The project's language level is not something I want to depend on for a test helper. A plain nested class works everywhere and reads clearly at the call site.

Inside the helper I keep explicit casts when copying the properties into the fields. The original test relied on those exact runtime types (`AO_ChannelConfig_Paras[]`, `SampParam`, `TriggerParam`) when it cast out of the list. Casting in the helper keeps the same meaning and still compiles if a property is typed more loosely than the field.

The lambda body becomes an assignment to a captured local instead of an `AddRange` call. The delegate already accepted a void lambda with no parameters, so an assignment expression fits it.

In the save test I keep the locals `channels` and `timing`, now taken from `saved.Channels` and `saved.Timing`. That way the `maxVal`, `data.Max()` and sample-mode assertions read exactly as before. Only the trigger check changes from `((TriggerParam)saved[2]).startTrigType` to `saved.Trigger.startTrigType`.

Take the scenario the test sets up: row 0 has a maximum of 5, the mode is continuous and the rate is 2000. Today `channels.Select(c => c.maxVal)` yields 5 and 10, and the same comes through `saved.Channels` afterwards. The trigger type is `StartTriggerType.None` both ways.

The one behavioural difference is in the failure path. If the delegate never fires, the current code throws on `saved[0]`. The helper instead fails at `Assert.NotNull(saved)`. That is a sharper check, not a looser one.

In the restore test the first comparison becomes `Texts(host, "sampMode_comboBox", …, "regenMode_comboBox")` against the same seven strings. The values start with "N采样", then "500", and end with "非可重生成". The trigger comparison becomes `TriggerTexts(host, "trigType_comboBox", "trigSource_comboBox", "trigEdge_comboBox")` against "数字边沿", "PFI2" and "下降".

I have the helpers return `IEnumerable<string>` from `Select` rather than materialising an array. That matches the original lazy projection, so xUnit still picks the collection overload of `Assert.Equal` and still reports element-wise differences. The texts are read when the assertion enumerates them, as they are today, right after `InitFormFromFile`.

One edge case concerns handlers piling up. Each call to the save helper adds another handler to `m_SaveParasDelegate` and never removes it. A test that saved twice would run the first handler again on the second click. That handler only writes to the local captured by the first call, so the second call's returned object still holds what the second save handed over. All three current tests save at most once, so this does not matter yet. Still, the helper stays correct if a future round-trip case saves after a restore.

Nothing outside this test class calls these helpers, so their names are free. `SavedChannels` and the three facts keep their names and their meaning.

`System.Collections.Generic` is still needed for `List<AO_ChannelConfig_Paras>`. `System.Linq`, `System.Windows.Forms` and `Xunit` are all used by the helpers, so no import changes.

@@ -31,6 +31,46 @@
             return channels;
         }
 
+        /// <summary>
+        /// Texts of the named panel controls, in the order given.
+        /// </summary>
+        private static IEnumerable<string> Texts(PanelHost host, params string[] names)
+        {
+            return names.Select(n => host.Get<Control>(n).Text);
+        }
+
+        /// <summary>
+        /// Texts of the named combo boxes inside the trigger settings control, in the order given.
+        /// </summary>
+        private static IEnumerable<string> TriggerTexts(PanelHost host, params string[] names)
+        {
+            RefreshTrigControls trig = host.Panel.m_RefreshTrigControls;
+            return names.Select(n => host.Find<ComboBox>(trig, n).Text);
+        }
+
+        /// <summary>
+        /// What the panel handed to the host when it saved.
+        /// </summary>
+        private sealed class SavedParas
+        {
+            public AO_ChannelConfig_Paras[] Channels;
+            public SampParam Timing;
+            public TriggerParam Trigger;
+        }
+
+        /// <summary>
+        /// Clicks save and returns the properties read while the host's save delegate ran. This
+        /// shows what the save handed over, not what the panel holds later.
+        /// </summary>
+        private static SavedParas ClickSave(PanelHost host)
+        {
+            SavedParas saved = null;
+            host.Panel.m_SaveParasDelegate += () => saved = new SavedParas { Channels = (AO_ChannelConfig_Paras[])host.Panel.AOChannelConfig, Timing = (SampParam)host.Panel.AOSampleParam, Trigger = (TriggerParam)host.Panel.AOTrigParam };
+            host.Click("save_toolStripButton");
+            Assert.NotNull(saved);
+            return saved;
+        }
+
         [Fact]
         public void Save_hands_the_current_parameters_to_the_host()
         {
@@ -43,19 +83,15 @@
                 // 10.
                 host.Select(0);
                 host.Enter(host.Get<TextBox>("maxVal_TextBox"), "5");
-                List<object> saved = new List<object>();
-                // Reads the properties at the moment of saving. This shows what the save handed
-                // over, not what the panel holds later.
-                host.Panel.m_SaveParasDelegate += () => saved.AddRange(new object[] { host.Panel.AOChannelConfig, host.Panel.AOSampleParam, host.Panel.AOTrigParam });
-                host.Click("save_toolStripButton");
-                AO_ChannelConfig_Paras[] channels = (AO_ChannelConfig_Paras[])saved[0];
-                SampParam timing = (SampParam)saved[1];
+                SavedParas saved = ClickSave(host);
+                AO_ChannelConfig_Paras[] channels = saved.Channels;
+                SampParam timing = saved.Timing;
                 Assert.Equal(new[] { 5.0, 10.0 }, channels.Select(c => c.maxVal));
                 // Compared to 9 decimal places, because the redrawn wave is computed in floating
                 // point.
                 Assert.Equal(5.0, channels[0].data.Max(), 9);
                 Assert.Equal(new object[] { SampleQuantityMode.ContinuousSamples, 2000.0 }, new object[] { timing.sampleMode, timing.sampleRate });
-                Assert.Equal(StartTriggerType.None, ((TriggerParam)saved[2]).startTrigType);
+                Assert.Equal(StartTriggerType.None, saved.Trigger.startTrigType);
             }
         }
 
@@ -69,9 +105,8 @@
                 host.Panel.InitFormFromFile(SavedChannels(host), timing, trigger);
 
                 Assert.Equal(new[] { "N采样", "500", "5000", "PFI1", "下降", "5", "非可重生成" },
-                    new[] { "sampMode_comboBox", "textBox_samplelen", "textBox_samplerate", "sampClk_comboBox", "sampEdge_comboBox", "numericUpDown_timeout", "regenMode_comboBox" }.Select(c => host.Get<Control>(c).Text));
-                RefreshTrigControls trig = host.Panel.m_RefreshTrigControls;
-                Assert.Equal(new[] { "数字边沿", "PFI2", "下降" }, new[] { "trigType_comboBox", "trigSource_comboBox", "trigEdge_comboBox" }.Select(c => host.Find<ComboBox>(trig, c).Text));
+                    Texts(host, "sampMode_comboBox", "textBox_samplelen", "textBox_samplerate", "sampClk_comboBox", "sampEdge_comboBox", "numericUpDown_timeout", "regenMode_comboBox"));
+                Assert.Equal(new[] { "数字边沿", "PFI2", "下降" }, TriggerTexts(host, "trigType_comboBox", "trigSource_comboBox", "trigEdge_comboBox"));
                 Assert.Equal(new[] { "Out", "AO_0" }, host.ChannelRows.Items.Cast<ListViewItem>().Select(i => i.Text));
 
                 host.Run();
